An e-way bill row whose ExpiryDate lies before its GeneratedDate is accepted without complaint today: the entity says outright that it does not compare the two, so standard data-annotations validation calls such a row valid. A bill that expires before it exists is bad data, and the code that checks the entity should learn of it. Validation should report that case and point at both dates. Rows with either date missing must still pass, as must an expiry given as a bare date on the day of generation. Assigning the properties must work as before, in any order.

The entity maps one row of GetGeneratedEWayBillDet, and its header says that each property passes its field through unchanged. The summary above generatedDate goes further and admits that the class does not compare GeneratedDate and ExpiryDate, so an expiry earlier than generation is stored as given. The class declaration carries only the Table attribute, which is a mapping hint and not a validation rule. Anyone who runs the standard Validator over an instance therefore gets a clean result for a bill that ran out before it was issued. The cause is simply that the one rule tying these two fields together is not expressed anywhere in the class.

The obvious place for a check would be the setters, but I don't want it there. The two dates are assigned one at a time, and when an existing instance moves from an old period to a new one, the first assignment can leave the pair inverted for a moment even though the final state is fine. A throwing setter would make the outcome depend on assignment order, and it could also break the loading of rows that are already stored, depending on how the context fills the object. The rule belongs to the whole object, so it should be asked of the whole object once it is populated.

That is what IValidatableObject is for. It lives in System.ComponentModel.DataAnnotations, the parent of the namespace that already supplies the Table attribute, so no new library is involved. Implementing it lets Validator.TryValidateObject find the problem without callers learning a special method. I return a ValidationResult that names both ExpiryDate and GeneratedDate, because either of them may be the wrong one and a caller should be able to mark both.

The comparison itself needs some care. Both fields are nullable, and with either one empty there is nothing to compare, so such a row passes. An expiry exactly equal to the generation time passes too, since only an earlier one is a contradiction. The subtle case is an expiry given as a bare date, which becomes midnight at the start of that day. Compared naively, a bill generated during the day and expiring on that same date would look inverted. So when the expiry has no time of day I compare it with the date part of the generation time. The price is that a genuine midnight expiry on the day of generation is let through, which I prefer to rejecting good rows.

Take a GeneratedDate of 10 March 2024 14:30 and an ExpiryDate of 9 March 2024 23:59. Today the class has no rule for the pair and validation raises nothing; with the rule it yields one result carrying both member names. Now keep that generation time and set the expiry to 10 March 2024 00:00. The time of day is zero, so midnight on 10 March is compared with midnight on 10 March, it is not earlier, and the row passes, as it does now.

The context exposes this type as DbSet<GetGeneratedEWayBillDetEntity>, and that keeps compiling, because the type keeps its name and its properties and only gains an interface and a method. No column is added. What does change is the behaviour of anything that validates entities on its own, such as model binding or a data layer that validates on save: it will start to report inverted rows. That is the intent, but it still has to be checked whether any such path handles this entity. The comparison also ignores DateTime.Kind, so both dates need to be on the same clock, which they probably are.

Tests should pin down the inverted pair with both member names, the equal pair, each date missing in turn, and the midnight expiry on the day of generation as well as on the day before, which must fail. One more should assign the expiry before the generation date and confirm that neither assignment throws. The summary on the date field and the file header also have to say where the check now happens, since the old wording would mislead.

@@ -1,15 +1,18 @@
 /*
  * Maps one row of the GetGeneratedEWayBillDet table through the Table attribute. It holds an EwbNo
  * with its generation and expiry times, buyer, supplier and transport details, and the raw JSON,
- * and each property passes its field through unchanged.
+ * and each property passes its field through unchanged. Validate checks the two dates against
+ * each other.
  */
 using System;
+using System.Collections.Generic;
+using System.ComponentModel.DataAnnotations;
 using System.ComponentModel.DataAnnotations.Schema;
 
 namespace Domain.Entities
 {
     [Table("GetGeneratedEWayBillDet")]
-    public class GetGeneratedEWayBillDetEntity 
+    public class GetGeneratedEWayBillDetEntity : IValidatableObject
     {
         /// <summary>
         /// EwbNo is a string, so leading zeros survive and no numeric range applies.
@@ -17,8 +20,8 @@
         private string ewbNo;
         private string destRef;
         /// <summary>
-        /// The class does not compare GeneratedDate and ExpiryDate, so an expiry earlier than
-        /// generation is stored as given.
+        /// The setters do not compare GeneratedDate and ExpiryDate, so they can be assigned in any
+        /// order. Validate reports an expiry earlier than generation.
         /// </summary>
         private Nullable<DateTime> generatedDate;
         private string generatedBy;
@@ -60,5 +63,38 @@
         public string BuyerGstin { get => buyerGstin; set => buyerGstin = value; }
         public string TransporterName { get => transporterName; set => transporterName = value; }
         public string VehicleNo { get => vehicleNo; set => vehicleNo = value; }
+
+        /// <summary>
+        /// Reports an ExpiryDate that lies before GeneratedDate. A row missing either date passes.
+        /// </summary>
+        public IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
+        {
+            if (ExpiresBeforeGeneration())
+            {
+                yield return new ValidationResult(
+                    "ExpiryDate must not be earlier than GeneratedDate.",
+                    new[] { nameof(ExpiryDate), nameof(GeneratedDate) });
+            }
+        }
+
+        /// <summary>
+        /// An expiry at midnight is taken as a bare date and compared by day only.
+        /// </summary>
+        private bool ExpiresBeforeGeneration()
+        {
+            if (!generatedDate.HasValue || !expiryDate.HasValue)
+            {
+                return false;
+            }
+
+            DateTime generated = generatedDate.Value;
+            DateTime expiry = expiryDate.Value;
+            if (expiry.TimeOfDay == TimeSpan.Zero)
+            {
+                return expiry < generated.Date;
+            }
+
+            return expiry < generated;
+        }
     }
 }
